When the server signs its Diffie-Hellman key exchange on TLS 1.2 or later, the hash is fixed: Sha256 for an RSA certificate, Sha1 for a DSA one. Verification already accepts Sha1, Sha256, Sha384 and Sha512 for RSA, so a server cannot produce everything it can check, nor suit a peer that wants a different hash. Let the caller choose the hash for this signature. With no choice made, results stay as they are. Before TLS 1.2 the choice has no effect. From TLS 1.2 on, a hash that cannot be used with the certificate must be refused with the existing "Unsupported algorithm." internal error.

The signing constructor for the Diffie-Hellman form takes a certificate, the parameters, the two randoms and the protocol, and decides the hash alone. For an RSA certificate at Tls12 or above it writes Sha256 into signatureHashAlgorithm, into a local of the same name, and into a HashingAlgorithmId local. Below Tls12 it uses Md5Sha1 for both locals and leaves the fields unset. Apart from the certificate and the protocol, nothing a caller passes can influence that choice.

The verifying side is wider. For RSA it takes the hash from the parsed pair, or Md5Sha1 when there is none, and maps it through a switch that knows Sha1, Md5Sha1, Sha256, Sha384 and Sha512. So the class can already relate each of those to a HashingAlgorithmId and build a CombinedHashTransform from it. The gap is only in signing, where the mapping is written out by hand for two cases.

That matters because from TLS 1.2 on the hash is something the two sides agree on, and the message carries it explicitly. A peer that only takes Sha384 or Sha512 cannot be served by a constructor that always says Sha256, even if the certificate is perfectly able to sign with the other hash. The code that knows what the peer wants is the caller, so the caller needs a way to say it.

I keep the present five-argument constructor and make it forward to a six-argument one that takes a nullable SignatureHashAlgorithm. Passing null means no preference. I do not use Sha256 as the forwarded default, because the same constructor serves DSA certificates, whose pair names Sha1. A plain Sha256 default would look like an explicit request for Sha256 and would make every existing DSA call at Tls12 or above fail the new check. Null keeps "nothing was asked for" distinct from any real hash.

Another route is to hand the constructor the peer's whole list and let it pick. I decide against that. Choosing from a list needs a ranking policy, and the list pairs hashes with key types, which would draw negotiation into a class whose job is to build and read one message. One requested value is enough for the caller to express whatever it decides.

For the mapping I move the verifier's switch into a private static helper and use it from both sides. Writing a second switch in the constructor would work at first, but signing and verifying have to agree on which digest goes with which name, and two copies can drift apart. The helper keeps the same five cases and the same TlsException for anything else, with InternalError and "Unsupported algorithm.". VerifySignature therefore treats each hash name as it does now; only the place where the mapping lives changes.

In the RSA branch the local now starts as Md5Sha1, which is the answer for every protocol below Tls12. At Tls12 or above it becomes the requested hash, or Sha256 when the request is null, and that same local fills the signatureHashAlgorithm field. The HashingAlgorithmId is then derived from it through the helper. The name in the pair, the digest that gets computed and the algorithm handed to SignHash all come from one value, so they cannot disagree.

Take an RSA certificate at Tls12 with a wish for Sha384. Under the present lines there is no way to state the wish: the fields become Rsa and Sha256, the transform is a Sha256 one, and SignHash receives a 32-byte digest labelled Sha256. Under the new lines, with Sha384 requested, the fields become Rsa and Sha384, the transform is built for Sha384, and SignHash receives a 48-byte digest labelled Sha384. With null requested, the new lines give Rsa and Sha256 again, exactly as now.

Below Tls12 I let the request go unused instead of refusing it. A caller most likely holds one preference and learns the protocol only once it is negotiated, and on those versions the RSA signature always uses the combined hash and no pair is set. So Sha384 requested with Tls11 still signs with Md5Sha1 and leaves both fields empty. Throwing there would force every caller to repeat the version test that this constructor already makes. The summary on the new constructor states this rule.

Md5Sha1 needs its own check at Tls12 and above. The helper accepts it, because verification and the older protocols depend on it, so the helper alone would let a request for it through and the message would name a combined hash in a pair that has no code for one in the protocol. The constructor refuses that request with the same internal error. Any value the helper does not know is refused by the helper itself, before anything is hashed or signed.

The DSA branch stays at Sha1. It names Sha1 in the pair today, and widening it would be a separate matter that touches how DSA signatures are made and checked. What I add is honesty about the request: at Tls12 or above, anything other than null or Sha1 throws "Unsupported algorithm." Quietly signing with Sha1 after being asked for Sha256 would leave the caller believing the peer's wish is met. For example, a DSA certificate at Tls12 with null or Sha1 gives the pair Dsa and Sha1, and with Sha256 gives the exception.

Two things outside this constructor deserve a check. The pair is put on the wire by shared handshake code, which probably covers Sha384 and Sha512 already, since parsed pairs with those hashes are expected by the verifier. SignHash on the certificate probably depends on the key's provider for the larger hashes, so a particular key may fail there. That failure belongs to the certificate, and I do not try to predict it or fall back to another hash here.

Tests should pin the round trip: for an RSA certificate at Tls12, sign with each of Sha1, Sha256, Sha384 and Sha512, write the message out, parse it, and expect VerifySignature to return true with the same randoms. The written algorithm pair should also be compared with the requested hash, because a round trip alone would still pass if the request were ignored and Sha256 used throughout.

The remaining cases are the boundaries. The five-argument constructor should still produce Sha256 for RSA and Sha1 for DSA at Tls12; a request at Tls11 should give a message without a pair that still verifies; Md5Sha1 with RSA at Tls12, and Sha256 with DSA at Tls12, should both throw a TlsException. The comment over the RSA branch currently describes fixed behaviour, and the one at the top does not say how the hash is chosen, so I bring them into line with the choice the caller now has.

@@ -5,7 +5,9 @@
  * the exponent and, in place of the public value, the signature itself. HashParameters feeds the
  * two randoms and the prefixed values into a hash, and both the signing constructors and
  * VerifySignature rely on it producing the same bytes. On TLS12 and later, an explicit
- * signature/hash pair goes before the signature.
+ * signature/hash pair goes before the signature. There the caller may request the hash that signs
+ * the Diffie-Hellman form; without a request, RSA certificates use Sha256 and DSA certificates
+ * use Sha1.
  */
 using System;
 using System.IO;
@@ -43,35 +45,50 @@
 			this.publicValue = parameters.Y;
 		}
 
-		public ServerKeyExchangeMessage(SysCertificate certificate, DiffieHellmanParameters parameters, byte[] clientRandom, byte[] serverRandom, TlsProtocol protocol) : this(parameters)
-		{
-			// RSA certificates sign with Sha256 on TLS12 and later, and with the combined Md5Sha1
-			// hash before that.
+		public ServerKeyExchangeMessage(SysCertificate certificate, DiffieHellmanParameters parameters, byte[] clientRandom, byte[] serverRandom, TlsProtocol protocol) : this(certificate, parameters, clientRandom, serverRandom, protocol, null)
+		{
+		}
+
+		/// <summary>
+		/// On TLS12 and later, requestedHash selects the hash that signs the message; null keeps
+		/// Sha256 for RSA certificates and Sha1 for DSA certificates. A hash that does not suit the
+		/// certificate is refused. Earlier protocols fix the hash themselves, so the request is
+		/// ignored there.
+		/// </summary>
+		public ServerKeyExchangeMessage(SysCertificate certificate, DiffieHellmanParameters parameters, byte[] clientRandom, byte[] serverRandom, TlsProtocol protocol, SignatureHashAlgorithm? requestedHash) : this(parameters)
+		{
+			// RSA certificates sign with the requested hash, or Sha256 without a request, on TLS12
+			// and later, and with the combined Md5Sha1 hash before that.
 			if (certificate.KeyAlgorithm == KeyAlgorithm.Rsa)
 			{
-				SignatureHashAlgorithm signatureHashAlgorithm;
-				HashingAlgorithmId hashingAlgorithmId;
+				SignatureHashAlgorithm signatureHashAlgorithm = SignatureHashAlgorithm.Md5Sha1;
 				if (protocol >= TlsProtocol.Tls12)
 				{
+					signatureHashAlgorithm = requestedHash.GetValueOrDefault(SignatureHashAlgorithm.Sha256);
+					// The combined hash belongs to the earlier protocols and cannot be named in the
+					// algorithm pair.
+					if (signatureHashAlgorithm == SignatureHashAlgorithm.Md5Sha1)
+					{
+						throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
+					}
 					this.keyAlgorithm = new KeyAlgorithm?(KeyAlgorithm.Rsa);
-					this.signatureHashAlgorithm = new SignatureHashAlgorithm?(SignatureHashAlgorithm.Sha256);
-					signatureHashAlgorithm = SignatureHashAlgorithm.Sha256;
-					hashingAlgorithmId = HashingAlgorithmId.Sha256;
-				}
-				else
-				{
-					signatureHashAlgorithm = SignatureHashAlgorithm.Md5Sha1;
-					hashingAlgorithmId = HashingAlgorithmId.Md5Sha1;
-				}
+					this.signatureHashAlgorithm = new SignatureHashAlgorithm?(signatureHashAlgorithm);
+				}
+				HashingAlgorithmId hashingAlgorithmId = ServerKeyExchangeMessage.GetSignatureHashId(signatureHashAlgorithm);
 				CombinedHashTransform transform = new CombinedHashTransform(hashingAlgorithmId, false, false);
 				this.HashParameters(transform, clientRandom, serverRandom);
 				this.signature = certificate.SignHash(transform.method_0(hashingAlgorithmId), signatureHashAlgorithm, true);
 				return;
 			}
 			// Any certificate that is not RSA is treated as DSA and signs with Sha1; the algorithm
-			// pair is written only on TLS12 and later.
+			// pair is written only on TLS12 and later, where a request for any other hash is
+			// refused.
 			if (protocol >= TlsProtocol.Tls12)
 			{
+				if (requestedHash.GetValueOrDefault(SignatureHashAlgorithm.Sha1) != SignatureHashAlgorithm.Sha1)
+				{
+					throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
+				}
 				this.keyAlgorithm = new KeyAlgorithm?(KeyAlgorithm.Dsa);
 				this.signatureHashAlgorithm = new SignatureHashAlgorithm?(SignatureHashAlgorithm.Sha1);
 			}
@@ -238,6 +255,29 @@
 			memoryStream.Close();
 		}
 
+		/// <summary>
+		/// Maps the hash named for an RSA signature to the hash that is computed. Signing and
+		/// verifying share this mapping so that both sides always agree on the digest.
+		/// </summary>
+		private static HashingAlgorithmId GetSignatureHashId(SignatureHashAlgorithm signatureHashAlgorithm)
+		{
+			switch (signatureHashAlgorithm)
+			{
+			case SignatureHashAlgorithm.Sha1:
+				return HashingAlgorithmId.Sha1;
+			case SignatureHashAlgorithm.Md5Sha1:
+				return HashingAlgorithmId.Md5Sha1;
+			case SignatureHashAlgorithm.Sha256:
+				return HashingAlgorithmId.Sha256;
+			case SignatureHashAlgorithm.Sha384:
+				return HashingAlgorithmId.Sha384;
+			case SignatureHashAlgorithm.Sha512:
+				return HashingAlgorithmId.Sha512;
+			default:
+				throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
+			}
+		}
+
 		public bool VerifySignature(SysCertificate certificate, byte[] clientRandom, byte[] serverRandom)
 		{
 			KeyAlgorithm keyAlgorithm = certificate.KeyAlgorithm;
@@ -262,27 +302,7 @@
 				}
 				// When no pair was sent, this falls back to Md5Sha1.
 				SignatureHashAlgorithm signatureHashAlgorithm = this.signatureHashAlgorithm.GetValueOrDefault(SignatureHashAlgorithm.Md5Sha1);
-				HashingAlgorithmId hashingAlgorithmId;
-				switch (signatureHashAlgorithm)
-				{
-				case SignatureHashAlgorithm.Sha1:
-					hashingAlgorithmId = HashingAlgorithmId.Sha1;
-					break;
-				case SignatureHashAlgorithm.Md5Sha1:
-					hashingAlgorithmId = HashingAlgorithmId.Md5Sha1;
-					break;
-				case SignatureHashAlgorithm.Sha256:
-					hashingAlgorithmId = HashingAlgorithmId.Sha256;
-					break;
-				case SignatureHashAlgorithm.Sha384:
-					hashingAlgorithmId = HashingAlgorithmId.Sha384;
-					break;
-				case SignatureHashAlgorithm.Sha512:
-					hashingAlgorithmId = HashingAlgorithmId.Sha512;
-					break;
-				default:
-					throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
-				}
+				HashingAlgorithmId hashingAlgorithmId = ServerKeyExchangeMessage.GetSignatureHashId(signatureHashAlgorithm);
 				CombinedHashTransform transform = new CombinedHashTransform(hashingAlgorithmId, false, false);
 				// The RSA key variant was signed before publicValue held the signature, so it is left
 				// out of the hash.
